Accepting a reshop offer in zero-payment mode is meant to send a form of payment without charging anything. If the caller also passes an amount and a stored card, that full amount still goes into the card payment, so a customer could be charged for a change that should cost nothing. The function name also reports the amount as the value, for cash as well as card. In zero-payment mode the card payment must carry zero in the given currency, and the function name must show no value. Accepts with a real payment must stay as they are.

The full accept has two inputs that decide its payment: withPayment, the amount, and zeroPaymentTrick, which asks for a form of payment with nothing charged. The method summary promises three shapes: a real amount tied to the offer, a zero cash or card payment, or none. The card half of the zero shape does not keep that promise. In that branch the code calls FillCardPayment(withPayment, null, card) with whatever the caller supplied, and nothing afterwards brings the amount down to zero. The comment above the real-payment condition even admits it: with zeroPaymentTrick true, a given withPayment is not used for cash and goes only into the card branch.

The cause is that "an amount was given" and "an amount is to be charged" are treated as the same question in some places and not in others. The condition that opens the real-payment branch asks the right one, withPayment != null && ! zeroPaymentTrick. The FunctionName expression asks only whether withPayment is non-null, and the zero card branch does not ask at all. So I want the right question answered once, near the top, and used both for the name and for the branch. I call the result chargeAmount.

Take a stored card, withPayment of 120.50 EUR and zeroPaymentTrick true. Under the present lines the real-payment branch is skipped, the zero card branch passes 120.50 EUR to FillCardPayment, and FunctionName ends with Sub=ACCEPT+FOP plus a Val part holding that amount. Under the new lines chargeAmount is false, the payment leaves the branch with Code EUR and Value 0, and the name ends with Sub=ACCEPT+FOP and no Val. With the same amount and zeroPaymentTrick false, chargeAmount is true, so the real branch is taken and Val is written exactly as today.

For the card itself, the obvious shortcut is to pass null to FillCardPayment in zero mode. I decide against it because it drops the currency the caller gave, and because what the helper sends for a null value is defined elsewhere. Building a zero MoneyValue would need a constructor or factory I would have to check first. Letting the helper build the payment and then setting Amount on the result depends on neither. I go over every returned payment rather than only the first, so the outcome does not rest on how many the helper produces.

When withPayment is null in zero mode, I leave the helper's result alone. That call is already made today, there is no currency to preserve and no real amount to suppress, so whatever it sends now keeps being sent. When withPayment is present but its Amount is null, the new code sends an explicit zero in its currency, which is what the mode means anyway. The withFop flag keeps its truth table: it is still true when either an amount or zero mode is given, so the "+FOP" and " without FOP" suffixes do not move.

The change in the name also touches cash. A zero cash accept with an amount supplied currently reports that amount in Val although, by the existing comment, the cash payment never uses it. Dropping Val there makes the name agree with the request. Anyone searching logs for a value on such accepts will notice the difference, which is why the task says so. The comments describing when Val appears and where withPayment goes become false, so they have to be rewritten too, and the summary should state the rule for callers.

One thing remains to be checked outside this method: whether FillCardPayment writes the amount anywhere other than the payment's Amount, for instance inside the card details. Probably it does not, but if it did, that copy would need the same treatment. The session code accepts reshop offers from several places, and it is worth confirming that none of them passes an amount together with zero mode while expecting it to be charged; the parameter's name and the summary both argue against that reading.

A test should capture the request just before it is sent. With card, 120.50 EUR and zero mode, it should pin Value 0, Code EUR and a name without Val. With zero mode off, it should pin the full amount and the Val part. A cash case in zero mode with an amount should pin the missing Val, and a card case with a null withPayment should pin that the helper's payment passes through unaltered.

@@ -84,7 +84,8 @@
         /// Full accept: several offer items, each with its own passengers, an optional passenger
         /// data list, and an optional payment that is cash or card depending on cardId. withPayment
         /// and zeroPaymentTrick pick one of three payment shapes: a real amount tied to the offer,
-        /// a zero cash or card payment, or none.
+        /// a zero cash or card payment, or none. With zeroPaymentTrick set, the amount inside
+        /// withPayment is never charged; a card payment only takes its currency from there.
         /// </summary>
         public async Task<OrderViewRS> NdcAcceptReshopAsync(DataContext context,
                                                          string reshopResponseID, string offerOwner,
@@ -96,15 +97,16 @@
             // were before it.
             InGdsTimeoutWorkAround = false;
             NeedToCheck            = false;
-            // The expression reduces to withPayment != null || zeroPaymentTrick. For example,
-            // withPayment null with zeroPaymentTrick true gives "+FOP", and both unset gives "
-            // without FOP".
-            var    withFop   = withPayment != null && ! zeroPaymentTrick || zeroPaymentTrick;
-            string fopSuffix = withFop ? "+FOP" : " without FOP";
-
-            // Val appears only when withPayment is given, so a zero-payment accept without an
-            // amount is logged as "Sub=ACCEPT+FOP" with no value.
-            FunctionName += withPayment != null
+            // A real amount is charged only when one is given and the zero-payment mode is off.
+            var    chargeAmount = withPayment != null && ! zeroPaymentTrick;
+            // A form of payment goes out in both modes. For example, withPayment null with
+            // zeroPaymentTrick true gives "+FOP", and both unset gives " without FOP".
+            var    withFop      = chargeAmount || zeroPaymentTrick;
+            string fopSuffix    = withFop ? "+FOP" : " without FOP";
+
+            // Val appears only when the amount is really charged, so every zero-payment accept is
+            // logged as "Sub=ACCEPT+FOP" with no value, whether or not withPayment is given.
+            FunctionName += chargeAmount
                                 ? $" (PCC={session.CurrentPCC}, OrderID={OrderId}, Sub=ACCEPT{fopSuffix}, Val={withPayment.ToString()})"
                                 : $" (PCC={session.CurrentPCC}, OrderID={OrderId}, Sub=ACCEPT{fopSuffix})";
 
@@ -165,9 +167,9 @@
             }
 
             // Real payment: an amount is given and the zero-payment mode is off. With
-            // zeroPaymentTrick true, a given withPayment is not used for a cash payment and goes
-            // only into the card branch below.
-            if (withPayment != null && ! zeroPaymentTrick)
+            // zeroPaymentTrick true, a given withPayment is not used for a cash payment, and the
+            // card branch below keeps only its currency.
+            if (chargeAmount)
             {
                 // A null cardId means a cash form of payment; otherwise the stored card is used.
                 if (cardId == null)
@@ -271,9 +273,21 @@
                         if (card == null)
                             throw new ApplicationException("Payment Card with ID " + cardId + " not found");
 
-                        // withPayment is passed as given, possibly null, and no Offers reference
-                        // is attached to the card payment in this mode.
+                        // withPayment may be null here, and no Offers reference is attached to the
+                        // card payment in this mode.
                         _request.OrderChangeRQ.Query.Payments = FillCardPayment(withPayment, null, card);
+
+                        // A given amount must not reach the card in zero-payment mode, so it is
+                        // replaced by zero in the same currency.
+                        if (withPayment != null)
+                        {
+                            foreach (var payment in _request.OrderChangeRQ.Query.Payments)
+                                payment.Amount = new SimpleCurrencyPriceType8
+                                                 {
+                                                     Code  = withPayment.Currency,
+                                                     Value = 0
+                                                 };
+                        }
 
                         // As above, an existing AugmentationPoint wins over a new one.
                         if (_request.OrderChangeRQ.AugmentationPoint == null)
